Random enemy selection can only be uniform: every row loaded from Data/Enemy has exactly the same chance of being picked. Designers cannot make a common enemy appear more often than a rare one, or keep a row in the table for lookup by ID while leaving it out of random spawns.

Rows should be able to carry an optional Weight. A weighted random pick should then choose rows in proportion to that weight. A row without a Weight should count as 1, and a Weight of 0 should exclude the row from that pick. Existing data and the current uniform pick must keep working unchanged.

Today `ParseEnemyConfig` reads three optional attributes from each `Enemy` node: `ID`, `AvatarID` and `Speed`. It stores the resulting `SEnemyData` in `m_Dic` under its `EnemyID`. `GetRandomEnemyData` draws an index with `Random.Range(0, m_Dic.Count)`, which is exclusive of its maximum. It then counts that index down while enumerating the dictionary. Every row has probability 1/Count, and the data has nowhere to express that one enemy should be rarer than another.

The need is a per-row weight that lives in the same table as the rest of the enemy definition. I want to add a `Weight` field to `SEnemyData` and parse it the same way as the other attributes: look up the attribute node, and call `uint.Parse` on the attribute when it is present. An unsigned type matches `EnemyID` and `AvatarID` and rules out negative weights. The default has to be 1, not the struct default of 0. Otherwise every existing row, none of which has a Weight attribute, would silently drop out of weighted selection. So I set `sEnemy.Weight = 1` just before the optional parse.

I considered changing `GetRandomEnemyData` itself to honour weights. The task says the uniform pick must keep working unchanged, and any caller relying on it expects 1/Count odds and the same draw from `Random.Range(0, m_Dic.Count)`. Rewriting it would alter the results whenever any weight is not 1. A separate public `GetWeightedRandomEnemyData` leaves the existing method untouched. Callers then decide which distribution they want.

The weighted pick needs the sum of all weights. I could recompute it on every call by enumerating the dictionary twice. The table is fixed once loaded, though, so I keep a running `m_TotalWeight` instead. `Init` resets it to 0 alongside the new dictionary, so a second `Init` call does not double-count. `ParseEnemyConfig` adds `sEnemy.Weight` only after `m_Dic.Add` succeeds. Add throws on a repeated `EnemyID`, and a rejected row must not inflate the total.

The pick mirrors the shape of the existing method. It rolls `Random.Range(0, (int)m_TotalWeight)`, giving a value from 0 to m_TotalWeight-1. It then walks the dictionary in enumeration order: if the roll is below the current row's weight, that row is returned; otherwise the weight is subtracted and the walk continues. Because the roll is strictly less than the total, some row with non-zero weight is always reached. A row with weight 0 never satisfies `nRoll < 0` for an unsigned roll, so it is skipped as intended. The subtraction never underflows, because it only happens when the roll is at least the row's weight.

Take two rows enumerated in the order ID 1 with Weight 3, then ID 2 with no Weight attribute. Under the present lines, `GetRandomEnemyData` draws 0 or 1 and returns each row half the time. Under the new lines that method still does exactly that. `GetWeightedRandomEnemyData` sees m_TotalWeight 4 and rolls 0 to 3. Rolls 0, 1 and 2 are below 3 and return ID 1. Roll 3 becomes 0 after subtracting 3, is below ID 2's weight of 1, and returns ID 2. That gives a 3:1 split.

Now take one row with Weight 0 and one with no Weight. The total is 1, the roll is always 0, and the walk skips the zero-weight row (0 < 0 is false, subtract 0). It always returns the other row. With an empty table, or only zero-weight rows, m_TotalWeight is 0. Passing `Random.Range(0, 0)` would be meaningless, so the method returns the default struct first, with EnemyID 0. That matches what `GetRandomEnemyData` gives for an empty dictionary.

One limit I accept is the cast of the total to int for `Random.Range`. A table whose weights sum past the int range would misbehave. Enemy spawn weights are small integers in practice, and the unsigned parse already rejects negatives, so I don't add a guard for it.

Nothing existing changes for callers. `GetEnemyConfigByID` still returns the stored struct; the struct now also carries `Weight`, which is 1 for rows without the attribute. Code that builds `new EnemyConfig.SEnemyData()` and passes it by ref, as the game manager and the start test do, still compiles and still gets Speed and the IDs as before. `UIManager` calling `Init` needs nothing new. The XML format only gains an optional attribute, so existing data files load unchanged. The header comment needs updating to list the Weight column and the weighted pick. I also document the weighted method's bounds and its empty-table result in a comment, in the same style as the uniform one.

A test should pin down several things. A row without Weight reads back Weight 1 through `GetEnemyConfigByID`. A row with Weight 0 is never returned by `GetWeightedRandomEnemyData` over many draws. The weighted pick on a table whose rows all have weight 0 returns EnemyID 0. Re-running `Init` does not change which rows are reachable. The existing assertions on ID 1 and its Speed of 1.5 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads enemy rows (EnemyID, AvatarID, Speed) from Data/Enemy into a dictionary keyed by EnemyID.
- * It supports lookup by ID and a uniform random pick. The shared object from GetInstance needs
+ * Loads enemy rows (EnemyID, AvatarID, Speed, Weight) from Data/Enemy into a dictionary keyed by
+ * EnemyID. It supports lookup by ID, a uniform random pick and a pick weighted by each row's
+ * Weight. The shared object from GetInstance needs
  * Init before either, because Init creates the dictionary, binds ParseEnemyConfig and then
  * requests the load.
  */
@@ -19,12 +20,17 @@
         public uint EnemyID;
         public uint AvatarID;
         public float Speed;
+        //随机权重,缺省为1,为0时不参与按权重随机
+        public uint Weight;
     }
     //单件
     private static EnemyConfig instance = null;
 
     //读出来的表
     Dictionary<uint, SEnemyData> m_Dic;
+
+    //权重总和
+    uint m_TotalWeight;
 
     public static EnemyConfig GetInstance()
     {
@@ -39,6 +45,7 @@
     public void Init()
     {
         m_Dic = new Dictionary<uint, SEnemyData>();
+        m_TotalWeight = 0;
         Client.XmlInterface.BindXMLNodeParser("Data/Enemy", ParseEnemyConfig);
         Client.XmlInterface.LoadAndParseXML("Data/Enemy");
     }
@@ -73,6 +80,30 @@
     }
 
 
+    //按权重随机选取敌人配置
+    public SEnemyData GetWeightedRandomEnemyData()
+    {
+        SEnemyData item = new SEnemyData();
+        // Rows without a Weight attribute count as 1, and a Weight of 0 keeps a row out of this
+        // pick. The roll runs from 0 to m_TotalWeight-1 and is walked down in dictionary
+        // enumeration order. With no rows, or only rows of weight 0, the default struct
+        // (EnemyID 0) is returned.
+        if (m_TotalWeight == 0)
+            return item;
+        uint nRoll = (uint)Random.Range(0, (int)m_TotalWeight);
+        foreach (KeyValuePair<uint, SEnemyData> pair in m_Dic)
+        {
+            if (nRoll < pair.Value.Weight)
+            {
+                item = pair.Value;
+                break;
+            }
+            nRoll -= pair.Value.Weight;
+        }
+        return item;
+    }
+
+
     private void ParseEnemyConfig(XmlNode node)
     {
         if (node.Name == strRootHead)
@@ -88,8 +119,13 @@
             XmlAttribute xatSpeed = root.GetAttributeNode("Speed");
             if (xatSpeed != null)
                 sEnemy.Speed = float.Parse(root.GetAttribute("Speed"), System.Globalization.CultureInfo.InvariantCulture);
+            XmlAttribute xatWeight = root.GetAttributeNode("Weight");
+            sEnemy.Weight = 1;
+            if (xatWeight != null)
+                sEnemy.Weight = uint.Parse(root.GetAttribute("Weight"));
             // Add throws on a repeated EnemyID; a row with no ID uses key 0.
             m_Dic.Add(sEnemy.EnemyID, sEnemy);
+            m_TotalWeight += sEnemy.Weight;
         }
     }
 
